Message translation in the SAP collections is brittle at its edges. A null language makes Translate throw instead of falling back to the English text. A language that differs from the translated language only in letter case or surrounding spaces is not recognised. A message that carries a leading or trailing space or line break misses its table entry and stays in English. All of these inputs should be handled gracefully. A usable language should get its translation, and the original text should come back, whitespace intact, whenever no translation applies.

Translate starts with translation set to the input text. It then calls language.Equals(LocalizedMessages.TranslatedLanguage) and, only on a match, looks the text up in the translations map, keeping the original when Get returns null. The shared Instance runs through this path for every Format and CreateError call. That includes all the "ERROR: {0}. Message: {1}" errors the operations throw, so every failure message in the SAP layer depends on this method behaving.

The first weakness is the language test itself. Equals is called on the language argument, so a null language throws a NullReferenceException from inside error reporting. An error being raised gets replaced by a crash in the translator. The comparison is also exact and case-sensitive. A language tag spelled with different casing, or padded with a space by whatever produced it, counts as "another language" and silently gets English. Language tags are conventionally case-insensitive, so this is a real mismatch rather than a matter of taste.

The second weakness is the lookup key. The table keys are bare sentences with no surrounding whitespace, and Get is called with the text exactly as passed. A format string that ends with a line break or starts with a space, which easily happens when messages are assembled or wrapped by callers, misses its entry even though the sentence itself is in the table. The constructor comment even warns that keys must match exactly. For whitespace at the edges that is an accidental restriction rather than a useful one.

I could fix the keys instead, adding whitespace variants to the table. That multiplies entries for every possible padding and still misses the next variant. I could also trim the text and return only the trimmed translation. That would quietly drop a caller's trailing newline, and I don't want the translated result to differ in shape from the untranslated one. So the lookup uses the trimmed text, and the leading and trailing whitespace of the original is reattached around the translation. The leading part is the length difference between text and text.TrimStart(). The trailing part is whatever follows the trimmed core.

For the language I pull the check into a small private static helper, IsTranslatedLanguage. It returns false for null, empty or whitespace-only input. Otherwise it compares the trimmed language with LocalizedMessages.TranslatedLanguage using StringComparison.OrdinalIgnoreCase through string.Equals. TranslatedLanguage is probably a string constant, given how it is compared today, so the three-argument overload fits. A language that matched before still matches, because an exact match is also a case-insensitive match after trimming a string with no padding.

Text edge cases follow the same principle. A null or empty text is returned as is, which also keeps a null key away from the map's Get, whose behaviour with null is unknown. A whitespace-only text trims to an empty core. There is nothing to translate, so it also comes back unchanged instead of being looked up as an empty key.

Examples, assuming the requested language is the translated one. Under the present lines, "ERROR: {0}. Message: {1}\n" returns itself, because no key ends in a newline. Under the new lines the core "ERROR: {0}. Message: {1}" is found, and the result is "エラー: {0}. メッセージ: {1}\n", with the newline preserved so the formatting step still gets a trailing line break. With a null language the present code throws a NullReferenceException. The new code returns the English text unchanged.

Existing behaviour for ordinary inputs stays put. "No table {0}." is not a key, so it still comes back unchanged and formats to "No table 7." The exact key "ERROR: {0}. Message: {1}" passed by the operations is unpadded, so its lookup is the same as before. Any other language still gets the original text, and placeholders are untouched because only the whitespace around the core moves.

Several comments become inaccurate and need mending. The file header says Translate uses the table only when the language equals TranslatedLanguage. The class summary says unknown text comes back unchanged. The constructor comment says keys must match exactly. The comment on the long 512-byte key says it matches only character for character. Each now needs to mention that case and surrounding whitespace are ignored, or that surrounding whitespace is preserved, while keeping the rest of their meaning.

Callers notice the change in three situations. A null language no longer throws. A differently cased or padded language tag now yields Japanese. Padded message text is now translated instead of left in English. None of this changes a key, a value, or the Format and CreateError signatures.

A test should pin down several cases. Format with the translated culture and a template with a trailing newline should produce the Japanese template with the newline kept. Translate with a null language should return the text untouched. Translate with the translated language in a different case should translate. Whitespace-only and empty text should come back unchanged. The existing "No table {0}." expectation should still hold.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed set of English messages, including format templates with numbered placeholders, to
  * Japanese text. Translate looks text up in the table only when the requested language equals
- * LocalizedMessages.TranslatedLanguage, and otherwise returns the input unchanged. The static
+ * LocalizedMessages.TranslatedLanguage, ignoring case and surrounding whitespace, and otherwise
+ * returns the input unchanged; leading and trailing whitespace of the text is ignored for the
+ * lookup and kept around the translation. The static
  * Format and CreateError pass the shared Instance to LocalizedMessages along with the format and
  * its arguments. SapStaticHelpers has only a private constructor, so it cannot be created from
  * outside.
@@ -12,8 +14,8 @@
 namespace App.Collections
 {
 	/// <summary>
-	/// Supplies Japanese text for known English messages; text that is not in the table is returned
-	/// unchanged.
+	/// Supplies Japanese text for known English messages; text that is not in the table, and null,
+	/// empty or blank text, is returned unchanged.
 	/// </summary>
 	internal class Messages: ITranslator
 	{
@@ -25,8 +27,9 @@
 		protected internal Messages(): base()
 		{
 			this.translations = new KeyValueMap<string, string>();
-			// The keys must match the format strings passed to Format and CreateError exactly, or
-			// no translation is found.
+			// The keys must match the format strings passed to Format and CreateError exactly,
+			// apart from leading or trailing whitespace, or no translation is found. Keys carry no
+			// surrounding whitespace of their own.
 			this.translations.Set("Only single characters are supported as a column separator at this time.", "現時点では、一文字の列区切りだけがサポートされています。");
 			// Placeholders stay inside the key and the Japanese value, so the translated template
 			// can still take the same arguments.
@@ -45,27 +48,46 @@
 			// the key, so each argument still lands in the right slot.
 			this.translations.Set("Error returned from SAP when retrieving data from {0}. {1} = {2}", "{0}からデータを取得するときにSAPからエラーが返されました。{1} = {2}");
 			// A key this long matches only if the caller's format string is identical character
-			// for character, including the 512 figure.
+			// for character apart from surrounding whitespace, including the 512 figure.
 			this.translations.Set("You have selected to return {0} bytes worth of data per row. However, SAP only allows 512 bytes to be returned. Select fewer columns to avoid this error. If you need to select more than 512 bytes of data, you can install the Z_CUSTOM_READ_TABLE function to SAP and update the connection to refer to it.", "1行あたり{0}バイトのデータを返すように選択されていますが、SAPは512バイトまでしか返すことができません。このエラーを避けるには、選択する列の数を減らしてください。512バイトを超えるデータを選択する必要がある場合は、Z_CUSTOM_READ_TABLE関数をSAPにインストールし、それを参照するように接続を更新します。");
 			this.translations.Set("{0} SAP row buffer exceeded. Fewer columns must be selected.", "{0} SAP行バッファを超えました。選択する列の数を減らしてください。");
 		}
 		public string Translate(string language, string text)
 		{
-			// Starts as the input so unknown text, or any other language, falls through unchanged;
-			// language must not be null because Equals is called on it.
-			string translation = text;
-			// Translates only when language equals LocalizedMessages.TranslatedLanguage; every other language gets the original
-			// text.
-			if (language.Equals(LocalizedMessages.TranslatedLanguage))
+			// Unknown text, any other language, or a missing language or text falls through
+			// unchanged, so error reporting never fails inside the translator.
+			if (!IsTranslatedLanguage(language) || string.IsNullOrEmpty(text))
 			{
-				// A null result means no entry, and the original text is kept.
-				string translated = this.translations.Get(text);
-				if (translated != null)
-				{
-					translation = translated;
-				}
+				return text;
 			}
-			return translation;
+			// Messages assembled by callers can carry leading or trailing whitespace or line
+			// breaks; the lookup uses the trimmed text and the whitespace is put back around the
+			// translation so the result keeps the caller's shape.
+			string core = text.Trim();
+			if (core.Length == 0)
+			{
+				return text;
+			}
+			// A null result means no entry, and the original text is kept.
+			string translated = this.translations.Get(core);
+			if (translated == null)
+			{
+				return text;
+			}
+			int leading = text.Length - text.TrimStart().Length;
+			return text.Substring(0, leading) + translated + text.Substring(leading + core.Length);
+		}
+		/// <summary>
+		/// True when language names LocalizedMessages.TranslatedLanguage, ignoring case and
+		/// surrounding whitespace; a null, empty or blank language never matches.
+		/// </summary>
+		private static bool IsTranslatedLanguage(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				return false;
+			}
+			return string.Equals(language.Trim(), LocalizedMessages.TranslatedLanguage, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Uses the shared Instance as the translator, so callers never create a Messages object.
